When a guarantor's answers are saved, the rule that decides whether typed text is stored as it stands or converted to Unicode is spelled out twice for almost every text field, once for adding the key and once for replacing it. The record is freshly created each time, so the replacing half never runs. A correction to the rule has to be repeated in some twenty places, and a missed one goes unnoticed. The rule should live in one place for names, addresses, relationship, phones, job details and salary, with the saved record unchanged.

The saving part of the handler starts from a new JObject called OutputJsonObj and fills it key by key. For each piece of typed text it first asks whether the key is null in the object, then calls Add in one branch and assigns through the indexer in the other. Both branches carry the same full conditional: if isZawGyi equals "unicode" the text is taken as it stands, otherwise it goes through Converter.ZG2Uni. So a single fact, how typed text becomes stored text, is written out twice per field.

Counting the fields that follow this shape, I get eleven: Name, FatherName, SpouseName, Address, Relation, Phone, JobName, JobPosition, Salary, JobAddress and JobPhoneNo. That is twenty-two copies of the same condition. The two addresses are the worst, because each copy also repeats the join of three parts with the ၊ separator, and the converting arm calls Converter.ZG2Uni three times. Those lines are long enough that a slip in one arm is easy to overlook when reading.

The second copy is also dead weight. OutputJsonObj is created immediately before Name is written, and each of these keys is written at one point in the sequence, so the null test succeeds the first time it is reached and the else branch has nothing to do. For SpouseName the same holds for the middle and last branches: the optional empty case is handled first, and of the other two only the Add branch can run. That makes the risk worse, because if somebody corrects the rule in the Add branch and forgets the other, or the reverse, nothing fails and nothing looks odd at run time.

What I want is one method that answers the question for one string, and one assignment per key that uses it. I call the method ToUnicodeText. It returns the text when isZawGyi is "unicode" and Converter.ZG2Uni of the text otherwise. It has to be an instance method, since the handler reads isZawGyi by its bare name and I do not want to assume that the member is static. It sits right after the handler in the same partial class, private, so nothing outside the page gains a new name to depend on.

For the writing itself I use the indexer alone. Setting a property that a JObject does not hold appends it, just as Add does, and setting one that it does hold replaces the value. So the indexer already is the add-or-replace operation that the branches imitate, and it keeps the protection against a duplicate key that the old comment gives as the reason for the pattern. The string converts implicitly to a JToken in both forms, so the stored value has the same type as before.

I consider keeping the branches and only swapping the conditional for a call. That would centralise the rule, but each field would still be written in two arms of which one cannot run, and the reader would still have to compare them. I also consider a helper that takes the object, the key and the text and does the whole write. It saves little over a plain assignment, it hides the key behind a call, and it would not fit the addresses, which are built from three strings. A small conversion function serves both shapes.

Another tempting route is to convert the finished address once, after joining. I decide against it. Today each of the three parts goes through Converter.ZG2Uni on its own, and the separator is never passed in. Whether converting the joined string gives the same result depends on rules in the converter that would have to be checked, and stored addresses should not hinge on that. Calling ToUnicodeText on the street text, the township name and the state name separately keeps the exact calls that are made now.

Take a first example: isZawGyi is "unicode", the address box holds "A", the township name is "B" and the state name is "C". The present lines find no Address key, take the Add branch and store "A၊B၊C". The new line calls ToUnicodeText three times, gets "A", "B" and "C" back untouched, joins them with the same separator and stores "A၊B၊C" under the same key. The position in the object is the same too, because the key is still written at the same point in the sequence.

Now let isZawGyi hold any other value, with "0912345678" in the guarantor's phone box. The present Add branch stores whatever Converter.ZG2Uni returns for "0912345678", and the new line stores the result of that same call. For the address from the first example, the value is Converter.ZG2Uni of "A", then the separator, then the converted "B", the separator again and the converted "C", both before and after. A null isZawGyi also behaves as it does now, since comparing null with "unicode" is simply false and leads to conversion.

The spouse name needs some care because it is the optional one. Its first branch, for a null or empty box, stores an empty string and never reaches the converter, and I leave that alone. Only the two remaining branches collapse into a single else. A box holding just spaces is neither null nor empty, so it still goes through the same choice as any other text. The comment in the first branch, which says that every branch sets SpouseName, remains true with two branches instead of three.

Salary sits inside the pagetype 1 condition, and that condition stays, so the key is still written only there. It is still stored as a string. I keep the remark about that beside the assignment, because someone seeing a short line might be tempted to parse the value as a number, and that would alter what is saved.

Some comments have to move with the code. The one above the new JObject says that every key is written with the add-or-replace pattern; that stops being true, so it should say that typed text is assigned through the indexer while other keys keep the pattern. The description of the conversion rule at Name belongs on the method instead. I also add a line to the summary at the top that points to the method. I leave keys such as Gender out of this: it is stored without conversion, so it has no part in the rule being gathered here, and pulling unrelated keys in would blur the purpose.

For callers nothing moves. PageDynamic constructs LoanApplyGuarantorPage2 with the collected data, the page list and the page number, and none of that is touched. Key names, key order and values are all preserved, which matters because whatever reads the saved record later probably relies on the names. An exception from the converter would still surface inside the handler while the record is being filled, in the same order of fields as today, and end in the same catch that writes ex.Message to the console.

A test should pin down the saved record rather than the helper. I would fill a pagetype 1 page with valid answers, run it once with isZawGyi set to "unicode" and once with another value, and compare all eleven text keys, including both joined addresses, with the raw text in the first run and with Converter.ZG2Uni of each part in the second. An empty spouse box should give an empty string in both runs. Checking the order of the property names as well would confirm that switching from Add to the indexer leaves the shape of the object alone.

@@ -5,6 +5,7 @@
  * Which salary and document fields are required and written depends on PageList[PageNo].pagetype
  * and, for type 2, on loanType. The finished object is stored under "Guarantor2" in the shared
  * objAllInfo, which is then handed with PageList to PageDynamic to open page PageNo + 1.
+ * Typed text is brought to Unicode in one place, ToUnicodeText, below the handler.
  */
 using SellaLor.Converters;
 using SellaLor.Localization;
@@ -275,33 +276,16 @@
                     else
                     {
                         // The guarantor record is built as a new JObject on each successful pass.
-                        // Every key is then written with an add-or-replace pattern. This keeps a
-                        // key from being added twice, which JObject.Add rejects with an exception.
+                        // Typed text is assigned through the indexer, which adds a missing key and
+                        // replaces an existing one. Other keys use an explicit add-or-replace
+                        // pattern, because JObject.Add rejects a key that is added twice.
                         var OutputJsonObj = new JObject();
 
                         // The name and father name were both required to be non-blank above, so
                         // the values written here are never null or blank.
-                        if (OutputJsonObj["Name"] == null) // name
-                        {
-                            // Free text is stored as typed when isZawGyi equals "unicode". For any
-                            // other value it first goes through Converter.ZG2Uni. The same choice
-                            // applies to each converted field below, including both phone numbers
-                            // and the salary.
-                            OutputJsonObj.Add("Name", (isZawGyi == "unicode") ? txtGuarantor1Name.Text : Converter.ZG2Uni(txtGuarantor1Name.Text));
-                        }
-                        else
-                        {
-                            OutputJsonObj["Name"] = (isZawGyi == "unicode") ? txtGuarantor1Name.Text : Converter.ZG2Uni(txtGuarantor1Name.Text);
-                        }
-
-                        if (OutputJsonObj["FatherName"] == null) // father name
-                        {
-                            OutputJsonObj.Add("FatherName", (isZawGyi == "unicode") ? txtGuarantor1FatherName.Text : Converter.ZG2Uni(txtGuarantor1FatherName.Text));
-                        }
-                        else
-                        {
-                            OutputJsonObj["FatherName"] = (isZawGyi == "unicode") ? txtGuarantor1FatherName.Text : Converter.ZG2Uni(txtGuarantor1FatherName.Text);
-                        }
+                        OutputJsonObj["Name"] = ToUnicodeText(txtGuarantor1Name.Text); // name
+
+                        OutputJsonObj["FatherName"] = ToUnicodeText(txtGuarantor1FatherName.Text); // father name
 
                         if (txtGuarantor1SpouseName.Text == "" || txtGuarantor1SpouseName.Text == null) // spouse name
                         {
@@ -311,13 +295,9 @@
                             // the output.
                             OutputJsonObj["SpouseName"] = Convert.ToString("");
                         }
-                        else if (OutputJsonObj["SpouseName"] == null)
-                        {
-                            OutputJsonObj.Add("SpouseName", (isZawGyi == "unicode") ? txtGuarantor1SpouseName.Text : Converter.ZG2Uni(txtGuarantor1SpouseName.Text));
-                        }
-                        else
-                        {
-                            OutputJsonObj["SpouseName"] = (isZawGyi == "unicode") ? txtGuarantor1SpouseName.Text : Converter.ZG2Uni(txtGuarantor1SpouseName.Text);
+                        else
+                        {
+                            OutputJsonObj["SpouseName"] = ToUnicodeText(txtGuarantor1SpouseName.Text);
                         }
 
                         if (LoanApplyGuarantorViewModel.SelectedNrcStatusIndex == 0)
@@ -444,58 +424,20 @@
                             OutputJsonObj["HouseType"] = LoanApplyGuarantorViewModel.SelectedHomeTypeIndex;
                         }
 
-                        if (OutputJsonObj["Address"] == null) // address
-                        {
-                            // The address joins the typed street text, the township name and the
-                            // state name with the ၊ separator. For example, street A, township B
-                            // and state C give "A၊B၊C". In the conversion case, each of the three
-                            // parts is converted separately before joining.
-                            OutputJsonObj.Add("Address", (isZawGyi == "unicode") ? txtAddress.Text + "၊" + LoanApplyGuarantorViewModel.SelectedTownship.township_name + "၊" + LoanApplyGuarantorViewModel.SelectedState.state_name : Converter.ZG2Uni(txtAddress.Text) + "၊" + Converter.ZG2Uni(LoanApplyGuarantorViewModel.SelectedTownship.township_name) + "၊" + Converter.ZG2Uni(LoanApplyGuarantorViewModel.SelectedState.state_name));
-                        }
-                        else
-                        {
-                            OutputJsonObj["Address"] = (isZawGyi == "unicode") ? txtAddress.Text + "၊" + LoanApplyGuarantorViewModel.SelectedTownship.township_name + "၊" + LoanApplyGuarantorViewModel.SelectedState.state_name : Converter.ZG2Uni(txtAddress.Text) + "၊" + Converter.ZG2Uni(LoanApplyGuarantorViewModel.SelectedTownship.township_name) + "၊" + Converter.ZG2Uni(LoanApplyGuarantorViewModel.SelectedState.state_name);
-                        }
-
-                        if (OutputJsonObj["Relation"] == null) // relation
-                        {
-                            // Relationship and the personal phone take the same ZawGyi choice as
-                            // the name fields.
-                            OutputJsonObj.Add("Relation", (isZawGyi == "unicode") ? txtGuarantor1Relationship.Text : Converter.ZG2Uni(txtGuarantor1Relationship.Text));
-                        }
-                        else
-                        {
-                            OutputJsonObj["Relation"] = (isZawGyi == "unicode") ? txtGuarantor1Relationship.Text : Converter.ZG2Uni(txtGuarantor1Relationship.Text);
-                        }
-
-                        if (OutputJsonObj["Phone"] == null) // phone
-                        {
-                            OutputJsonObj.Add("Phone", (isZawGyi == "unicode") ? txtGuarantor1Phone.Text : Converter.ZG2Uni(txtGuarantor1Phone.Text));
-                        }
-                        else
-                        {
-                            OutputJsonObj["Phone"] = (isZawGyi == "unicode") ? txtGuarantor1Phone.Text : Converter.ZG2Uni(txtGuarantor1Phone.Text);
-                        }
-
-                        if (OutputJsonObj["JobName"] == null) // jobname
-                        {
-                            // JobName takes the company name box and JobPosition takes the company
-                            // type box.
-                            OutputJsonObj.Add("JobName", (isZawGyi == "unicode") ? txtGuarantor1CompanyName.Text : Converter.ZG2Uni(txtGuarantor1CompanyName.Text));
-                        }
-                        else
-                        {
-                            OutputJsonObj["JobName"] = (isZawGyi == "unicode") ? txtGuarantor1CompanyName.Text : Converter.ZG2Uni(txtGuarantor1CompanyName.Text);
-                        }
-
-                        if (OutputJsonObj["JobPosition"] == null) // jobposition
-                        {
-                            OutputJsonObj.Add("JobPosition", (isZawGyi == "unicode") ? txtGuarantor1CompanyType.Text : Converter.ZG2Uni(txtGuarantor1CompanyType.Text));
-                        }
-                        else
-                        {
-                            OutputJsonObj["JobPosition"] = (isZawGyi == "unicode") ? txtGuarantor1CompanyType.Text : Converter.ZG2Uni(txtGuarantor1CompanyType.Text);
-                        }
+                        // The address joins the typed street text, the township name and the state
+                        // name with the ၊ separator. For example, street A, township B and state C
+                        // give "A၊B၊C". Each part is converted separately before joining.
+                        OutputJsonObj["Address"] = ToUnicodeText(txtAddress.Text) + "၊" + ToUnicodeText(LoanApplyGuarantorViewModel.SelectedTownship.township_name) + "၊" + ToUnicodeText(LoanApplyGuarantorViewModel.SelectedState.state_name); // address
+
+                        OutputJsonObj["Relation"] = ToUnicodeText(txtGuarantor1Relationship.Text); // relation
+
+                        OutputJsonObj["Phone"] = ToUnicodeText(txtGuarantor1Phone.Text); // phone
+
+                        // JobName takes the company name box and JobPosition takes the company type
+                        // box.
+                        OutputJsonObj["JobName"] = ToUnicodeText(txtGuarantor1CompanyName.Text); // jobname
+
+                        OutputJsonObj["JobPosition"] = ToUnicodeText(txtGuarantor1CompanyType.Text); // jobposition
 
                         // Document fields are written per page type, in step with the image checks
                         // above. Pagetype 1 writes salary plus the Q testimonial, employee card,
@@ -504,16 +446,9 @@
                         // writes the household image entries.
                         if (PageList[PageNo].pagetype == 1) // Salary
                         {
-                            if (OutputJsonObj["Salary"] == null) // salary
-                            {
-                                // Salary is stored as a string, not parsed as a number, and takes
-                                // the same ZawGyi choice as the other text.
-                                OutputJsonObj.Add("Salary", (isZawGyi == "unicode") ? txtGuarantor1Salary.Text : Converter.ZG2Uni(txtGuarantor1Salary.Text));
-                            }
-                            else
-                            {
-                                OutputJsonObj["Salary"] = (isZawGyi == "unicode") ? txtGuarantor1Salary.Text : Converter.ZG2Uni(txtGuarantor1Salary.Text);
-                            }
+                            // Salary is stored as a string, not parsed as a number, and takes the
+                            // same ZawGyi choice as the other text.
+                            OutputJsonObj["Salary"] = ToUnicodeText(txtGuarantor1Salary.Text); // salary
 
                             if (OutputJsonObj["QTestimonialName"] == null) // qtestimonialname
                             {
@@ -715,27 +650,11 @@
                         }
 
                         
-                        if (OutputJsonObj["JobAddress"] == null) // job address
-                        {
-                            // JobAddress is joined the same way as Address, from the company
-                            // address box, the company township name and the company state name,
-                            // separated by ၊.
-                            OutputJsonObj.Add("JobAddress", (isZawGyi == "unicode") ? txtGuarantorCompanyAddress.Text + "၊" + LoanApplyGuarantorViewModel.SelectedCompanyTownship.township_name + "၊" + LoanApplyGuarantorViewModel.SelectedCompanyState.state_name : Converter.ZG2Uni(txtGuarantorCompanyAddress.Text) + "၊" + Converter.ZG2Uni(LoanApplyGuarantorViewModel.SelectedCompanyTownship.township_name) + "၊" + Converter.ZG2Uni(LoanApplyGuarantorViewModel.SelectedCompanyState.state_name));
-                        }
-                        else
-                        {
-                            OutputJsonObj["JobAddress"] = (isZawGyi == "unicode") ? txtGuarantorCompanyAddress.Text + "၊" + LoanApplyGuarantorViewModel.SelectedCompanyTownship.township_name + "၊" + LoanApplyGuarantorViewModel.SelectedCompanyState.state_name : Converter.ZG2Uni(txtGuarantorCompanyAddress.Text) + "၊" + Converter.ZG2Uni(LoanApplyGuarantorViewModel.SelectedCompanyTownship.township_name) + "၊" + Converter.ZG2Uni(LoanApplyGuarantorViewModel.SelectedCompanyState.state_name);
-                        }
-
-                        if (OutputJsonObj["JobPhoneNo"] == null) // job phone
-                        {
-                            // The company phone takes the ZawGyi choice like the personal phone.
-                            OutputJsonObj.Add("JobPhoneNo", (isZawGyi == "unicode") ? txtGuarantor1CompanyPhone.Text : Converter.ZG2Uni(txtGuarantor1CompanyPhone.Text));
-                        }
-                        else
-                        {
-                            OutputJsonObj["JobPhoneNo"] = (isZawGyi == "unicode") ? txtGuarantor1CompanyPhone.Text : Converter.ZG2Uni(txtGuarantor1CompanyPhone.Text);
-                        }
+                        // JobAddress is joined the same way as Address, from the company address
+                        // box, the company township name and the company state name, separated by ၊.
+                        OutputJsonObj["JobAddress"] = ToUnicodeText(txtGuarantorCompanyAddress.Text) + "၊" + ToUnicodeText(LoanApplyGuarantorViewModel.SelectedCompanyTownship.township_name) + "၊" + ToUnicodeText(LoanApplyGuarantorViewModel.SelectedCompanyState.state_name); // job address
+
+                        OutputJsonObj["JobPhoneNo"] = ToUnicodeText(txtGuarantor1CompanyPhone.Text); // job phone
 
                         if (OutputJsonObj["NRCFrontName"] == null) // nrcfrontname
                         {
@@ -814,5 +733,15 @@
             });
         }
 
+        /// <summary>
+        /// Returns the text in the form in which the guarantor record stores it. Text is kept as
+        /// typed when isZawGyi equals "unicode"; for any other value it goes through
+        /// Converter.ZG2Uni. Every converted field uses this, including the phones and the salary.
+        /// </summary>
+        private string ToUnicodeText(string text)
+        {
+            return (isZawGyi == "unicode") ? text : Converter.ZG2Uni(text);
+        }
+
     }
 }
